In the item shop, changing the quantity on a card alters only the number in the input. The price beside it does not follow, so a player buying several of an item has to work out the cost alone. The card should show the total for the chosen quantity, whether it is typed or stepped with the arrows, and return to the single-item price after a purchase.

The quantity of a card changes in four ways: typing into the input, the left arrow, the right arrow, and the reset to 1 after a buy request is sent. Each of them writes `buyNums[itemID]`, and the last three also write the input's text. None of them touches a price label, so whatever price the card was filled with, probably the unit price, stays there. The player sees a quantity and a price that do not belong together, and what the purchase costs in total is never spelled out on the card.

The cause is that quantity handling is spread over the handlers and each one only knows about the number. I could add a price update next to each assignment, but the buy reset and both arrows already repeat the same pair of steps: store the number, then write it to the input. I prefer one small method, `SetBuyNum`, that stores the quantity, writes the input and refreshes the price, so those three cannot drift apart. `InputChange` is different, because there the input is the source of the number. It keeps its own parse and then calls only the price part, `ShowTotalPrice`, rather than writing text back into the field the player is typing in.

`ShowTotalPrice` multiplies the configured `money` by the stored quantity and writes the result to `labSilver` when `sellType` is 1 and to `labGold` otherwise. I reuse the existing price labels because a separate total label would need a new object on every card, which probably means changing the prefab as well. With a quantity of 1 the total equals the unit price, so a freshly filled card should need no extra work. What I still have to check is that the labels have room for the longer numbers.

Take a silver item priced at 50 with quantity 1. Today the right arrow makes the stored quantity 2 and the input "2", while the silver label is left alone; with the change it reads "100". Typing 12 stores 12 today and nothing else happens, whereas afterwards the label reads "600". After a purchase the input goes back to "1" as it does now, and the label goes back to "50" with it. The buy request still goes out before the reset, so it carries the quantity the player chose.

The arrow limits stay as they are: left does nothing at 1 and right does nothing at 99, so the price does not move there either. Text that `int.Parse` rejects still throws before the price is reached, leaving the last total in place. Assigning the input's value may itself trigger `InputChange`; that would parse the same number and write the same total, so it is harmless. A test should pin the label for a silver and a gold item after each arrow, after typing, at both arrow limits, and after a purchase, and should confirm that the other currency's label is not written.

@@ -194,6 +194,31 @@
 			// The typed quantity is stored as parsed, without the 1-99 bounds that the arrows
 			// apply.
 			buyNums[itemID] = int.Parse(sItems[index].labLastNum.value);
+			ShowTotalPrice(itemID,index);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the quantity of a card and shows it in the input together with its total price.
+	/// </summary>
+	private void SetBuyNum(uint itemID,int index,int num)
+	{
+		buyNums[itemID] = num;
+		sItems[index].labLastNum.value = num+"";
+		ShowTotalPrice(itemID,index);
+	}
+	
+	/// <summary>
+	/// Shows unit price times chosen quantity on the price label of the card's currency.
+	/// </summary>
+	private void ShowTotalPrice(uint itemID,int index)
+	{
+		CRConfigManager.ShopItem shopItem = CRConfigManager.cfg_shopItem[itemID];
+		int total = (int)shopItem.money * buyNums[itemID];
+		if(shopItem.sellType == 1){
+			sItems[index].labSilver.text = total+"";
+		}else{
+			sItems[index].labGold.text = total+"";
 		}		
 	}
 	
@@ -237,9 +262,7 @@
 				NetworkMgr.m_pSend.SEND_CG_REQ_BUY_ITEM(itemID,(uint)buyNums[itemID]);				
 				UI_FinishMsg.instance.SetValue(220);
 
-				buyNums[itemID] = 1;
-				oneShop item = sItems[index];				
-				item.labLastNum.value = buyNums[itemID]+"";				
+				SetBuyNum(itemID,index,1);
 			}			
 		}else if(name == "btnLeft"){
 			string pname = go.transform.parent.parent.name;
@@ -247,9 +270,7 @@
 				uint itemID = uint.Parse(pname.Replace("shopItem",string.Empty));
 				int index = mItemSlot[itemID];
 				if(buyNums[itemID]>1){
-					buyNums[itemID]--;
-					oneShop item = sItems[index];				
-					item.labLastNum.value = buyNums[itemID]+"";
+					SetBuyNum(itemID,index,buyNums[itemID]-1);
 				}
 			}			
 		}else if(name == "btnRight"){
@@ -259,8 +280,7 @@
 				int index = mItemSlot[itemID];
 				// Arrow increments stop at 99.
 				if(buyNums[itemID]<99){
-					buyNums[itemID]++;
-					sItems[index].labLastNum.value = buyNums[itemID]+"";
+					SetBuyNum(itemID,index,buyNums[itemID]+1);
 				}
 			}
 		}
